Reading a row into a calling object that already holds data leaves old values in place wherever the row has NULL. A title whose code or name has been emptied in the database therefore still shows the old text after a refresh. Let callers ask, per object, for such fields to become null on reading. Without that request, reads must behave as today, and cid always keeps its value.

SetValues copies a column only when IsDBNull is false, and does nothing otherwise. That is harmless on a new object, whose nullable fields are already null. On an object that already holds values, it mixes two states: non-NULL columns come from the row, while NULL columns keep whatever was there before. The summary above the method says as much, so this is known behaviour, but a caller who wants the object to match the row has no way to get that.

Take an object with _name "Gold" and _type 2, and a row with a NULL name and type 5. Under the present lines the result is "Gold" and 5, a combination the row never held. With the new request switched on, the same read gives a null _name and 5. If the request is never made, the result is still "Gold" and 5, because the new else branches test a flag that starts out false.

I keep this opt-in instead of simply always clearing. Some code may rely on the old values surviving, for instance when it fills an object from a query that selects only some columns. How the reader answers IsDBNull for a column that was not selected still has to be checked; if it answers true, such a field would be cleared too once the request is on, which is one more reason to leave the default alone. I also prefer an else branch per column to blanking every field at the top of SetValues: a getter that throws halfway then leaves the fields not yet reached as they were, instead of wiping them all.

The switch is a method, ClearNullsOnRead, and not a public property. Property names in this class stand for columns, and anything that walks public properties, such as an XML serializer or a grid binding, would probably pick up an extra one. The flag behind it is marked NonSerialized, so it adds nothing to a binary-serialized form; the price is that a deserialized object starts with the switch off and has to be asked again. The flag is a bool, so the remark that all fields besides cid default to null would no longer hold, and I narrow it to column fields.

_cid is a plain int and cannot hold null. Resetting it to 0 would invent an identity, so a NULL cid keeps the current value whatever the switch says, and the summary states this. Clearing writes straight to the backing fields, just as copying does, so neither is reported as a change. A test should pin down four things: a NULL name survives by default, it becomes null after ClearNullsOnRead(true), passing false restores the keeping behaviour for later reads, and a NULL cid leaves _cid untouched in both modes. It is worth running the clearing case over all eight nullable columns, since each has its own branch.

@@ -20,10 +20,20 @@
 		/// </summary>
 		public calling()
 		{}
+		[NonSerialized]
+		protected bool _clearnulls;
+		/// <summary>
+		/// Pass true to have later row reads set the fields of NULL columns to null, or false (the
+		/// default) to have them keep their old values. A method, since properties are columns.
+		/// </summary>
+		public void ClearNullsOnRead(bool clear)
+		{
+			_clearnulls = clear;
+		}
 		#region Model
 		/// <summary>
-		/// cid is non-nullable and reads 0 until it is set or read from a row; all other fields
-		/// default to null.
+		/// cid is non-nullable and reads 0 until it is set or read from a row; all other column
+		/// fields default to null.
 		/// </summary>
 		protected int _cid;
 		protected int? _pid;
@@ -131,21 +141,30 @@
 				_isclass};
 		}
 		/// <summary>
-		/// NULL columns are skipped, not cleared. Reading a row with a NULL name into an object
-		/// that already holds a name keeps the old name. Writes go straight to the backing fields,
-		/// so they are not reported as changes.
+		/// By default NULL columns are skipped, not cleared: reading a row with a NULL name into an
+		/// object that already holds a name keeps the old name. After ClearNullsOnRead(true) the
+		/// name becomes null instead. A NULL cid is skipped either way. Writes go straight to the
+		/// backing fields, so they are not reported as changes.
 		/// </summary>
 		protected override void SetValues(IRowReader reader)
 		{
 			if (!reader.IsDBNull(_.cid)) _cid = reader.GetInt32(_.cid);
 			if (!reader.IsDBNull(_.pid)) _pid = reader.GetInt32(_.pid);
+			else if (_clearnulls) _pid = null;
 			if (!reader.IsDBNull(_.lng)) _lng = reader.GetString(_.lng);
+			else if (_clearnulls) _lng = null;
 			if (!reader.IsDBNull(_.type)) _type = reader.GetInt32(_.type);
+			else if (_clearnulls) _type = null;
 			if (!reader.IsDBNull(_.style)) _style = reader.GetInt32(_.style);
+			else if (_clearnulls) _style = null;
 			if (!reader.IsDBNull(_.name)) _name = reader.GetString(_.name);
+			else if (_clearnulls) _name = null;
 			if (!reader.IsDBNull(_.code)) _code = reader.GetString(_.code);
+			else if (_clearnulls) _code = null;
 			if (!reader.IsDBNull(_.addtime)) _addtime = reader.GetDateTime(_.addtime);
+			else if (_clearnulls) _addtime = null;
 			if (!reader.IsDBNull(_.isclass)) _isclass = reader.GetInt32(_.isclass);
+			else if (_clearnulls) _isclass = null;
 		}
 
 		public override int GetHashCode()
